The archiver file status has an active and a paused form of waiting for a trigger, recording and post trigger, but nothing ties the two forms together. Anyone who wants to know whether a file is paused, or which status to enter on pause and return to on resume, has to spell out the pairs again. Please let code ask a status directly whether it is paused, and get its paused or its active counterpart. A stopped file has nothing to pause and must stay stopped. Existing status names and their numeric values must not change.

The status enumeration holds seven values. Stopped comes first, then WaitForTrigger, Recording and PostTrigger, and then the same three again with a Paused prefix. The intent is plain from the names: a paused file keeps track of the phase it was in, so that it can go on from there. But that intent lives only in the spelling. To the compiler these are seven unrelated constants, and no comment says what a pause does to a stopped file.

The consequence falls on whoever uses the enumeration. Asking whether a file is paused means comparing against three values. Pausing means choosing one of three targets, and resuming means choosing in the other direction. Each of those is a small piece of branching that has to agree with the others, and a slip such as resuming PausedPostTrigger into Recording compiles without complaint. The knowledge belongs next to the values, so I want it there once.

I see three questions worth answering: is this status paused, what is its paused counterpart, and what is its active counterpart. An enumeration in C# cannot carry methods, so I put them in a static class in the same region as extension methods. That lets a caller write status.IsPaused() or status.ToPaused() on the value it already has, and the enumeration itself keeps its shape.

The order of the values suggests a shortcut. WaitForTrigger is 1 and PausedWaitForTrigger is 4, Recording is 2 and PausedRecording is 5, PostTrigger is 3 and PausedPostTrigger is 6, so adding three would pause and subtracting three would resume. I don't want that. It turns the declaration order into a hidden rule, and the first person to put a new status in the middle would break it silently. A switch that names both sides of each pair is longer but can be checked by reading it.

Another route is to make the enumeration a set of flags with one bit for paused. It would make the question cheap to answer, but it would renumber the members. The type is marked Serializable, so numeric values may well have been stored or passed between processes, and I have no reason to put that at risk for a convenience. Nothing is inserted between the members and none is given a new number, so Stopped remains 0 and PausedPostTrigger remains 6.

Stopped needs a deliberate decision. It has no paused partner, and inventing one would imply that a file which records nothing can be suspended and later continued. So ToPaused returns Stopped for Stopped, ToActive does the same, and IsPaused is false for it. Throwing would be the stricter choice, but a caller that pauses a whole group of files would then have to filter out the stopped ones first, and the natural result for those is simply that nothing happens.

Repeating an operation should be harmless as well. Pausing something already paused returns the value as it is, and so does resuming something already active. Both fall out of the default branch in each switch, together with Stopped. The same branch catches a number outside the enumeration, for instance 42 cast to the type: it comes back as 42 and does not count as paused. I find that acceptable, since these methods relate known values and are not the place to validate a status.

IsPaused can rest on ToActive: a status is paused exactly when its active counterpart differs from it. That saves a third list of the paused values which could drift from the other two. Take PausedRecording. Today a caller only has the bare constant 5 and must know for itself that it belongs to Recording. With the methods, ToActive gives Recording, and because that differs from the input, IsPaused gives true. For Recording the order is reversed: IsPaused gives false and ToPaused gives PausedRecording.

The comments deserve the same care, because the methods make promises about the values. The enumeration gets a summary that says how the two groups relate, Stopped says that it has no paused form, and each paused value names the status it resumes to. Someone adding a further phase later then sees that a partner and two switch branches go with it. The switches will not force this on them, as a forgotten value would quietly fall into the default branch.

That is also what a test should pin down. For each of the three active values, pausing and then resuming should give back the starting value, with the exact paused partner checked in between, since a round trip alone would not notice two partners swapped consistently. Stopped should come through both directions untouched, and pausing twice should equal pausing once. A check of the seven numeric values would guard the part that saved data may depend on. Code that compares against the constants today probably needs no attention, and can move to the methods whenever it is next touched.

@@ -127,9 +127,16 @@
 
   #region running data
 
+  /// <summary>
+  /// Enumeration for the status of an archiver file.
+  /// Every active status except Stopped has a paused counterpart, see <see cref="ArchiverFileStatusExtensions"/>
+  /// </summary>
   [Serializable]
   public enum ArchiverFileStatusEnum
   {
+    /// <summary>
+    /// Nothing is running, so there is no paused counterpart
+    /// </summary>
     Stopped,
 
     WaitForTrigger,
@@ -138,11 +145,70 @@
 
     PostTrigger,
 
+    /// <summary>
+    /// Paused, resumes to WaitForTrigger
+    /// </summary>
     PausedWaitForTrigger,
 
+    /// <summary>
+    /// Paused, resumes to Recording
+    /// </summary>
     PausedRecording,
 
+    /// <summary>
+    /// Paused, resumes to PostTrigger
+    /// </summary>
     PausedPostTrigger
+  }
+
+  /// <summary>
+  /// Relates the active and the paused values of <see cref="ArchiverFileStatusEnum"/>
+  /// </summary>
+  public static class ArchiverFileStatusExtensions
+  {
+    /// <summary>
+    /// True for the paused values only, a stopped file is not paused
+    /// </summary>
+    public static bool IsPaused(this ArchiverFileStatusEnum status)
+    {
+      return status.ToActive() != status;
+    }
+
+    /// <summary>
+    /// Status to enter on pause. Stopped and already paused values are returned unchanged.
+    /// </summary>
+    public static ArchiverFileStatusEnum ToPaused(this ArchiverFileStatusEnum status)
+    {
+      switch (status)
+      {
+        case ArchiverFileStatusEnum.WaitForTrigger:
+          return ArchiverFileStatusEnum.PausedWaitForTrigger;
+        case ArchiverFileStatusEnum.Recording:
+          return ArchiverFileStatusEnum.PausedRecording;
+        case ArchiverFileStatusEnum.PostTrigger:
+          return ArchiverFileStatusEnum.PausedPostTrigger;
+        default:
+          return status;
+      }
+    }
+
+    /// <summary>
+    /// Status to return to on resume. Values that are not paused are returned unchanged.
+    /// </summary>
+    public static ArchiverFileStatusEnum ToActive(this ArchiverFileStatusEnum status)
+    {
+      switch (status)
+      {
+        case ArchiverFileStatusEnum.PausedWaitForTrigger:
+          return ArchiverFileStatusEnum.WaitForTrigger;
+        case ArchiverFileStatusEnum.PausedRecording:
+          return ArchiverFileStatusEnum.Recording;
+        case ArchiverFileStatusEnum.PausedPostTrigger:
+          return ArchiverFileStatusEnum.PostTrigger;
+        default:
+          return status;
+      }
+    }
   }
 
   #endregion
